Checking which of the selected products are locked fails outright when a lock row refers to a product that no longer has a product record, or when any other displayed value in the row is empty. One such row hides every other lock as well. Every matching lock should be reported, and a lock without a product code should still be identifiable, so users know what blocks a group change.

GetLockedProducts starts from MF.ProductionSysDataLock and reaches HM.TW through a LEFT OUTER JOIN, so a lock row whose KeyValue matches no HM.TW.id still comes back, with kod and nazwa as NULL. The loop then calls GetString on all four columns without checking. SqlDataReader.GetString throws SqlNullValueException on a NULL, so the join deliberately keeps a row that the reading code cannot handle. The summary promises one LockedProduct per matching lock row, and that promise breaks exactly in the case the outer join exists for.

Take the id string "7, 12", where product 7 has code "A-100" and name "Panel", and key 12 is locked by "U1" on "WS2" but has no row in HM.TW. Today the read of column 0 for key 12 throws, and the entry for product 7 is lost with it, whichever row comes first. With the new lines the list holds two entries: "A-100" with "Panel", as a complete row already gives today, and one with code "12", an empty name, "U1" and "WS2".

Turning the join into an inner one would stop the exception, but it would also drop the lock silently. The group change form checks whether this list has any entries around its bulk update, so a missing lock is worse than an incomplete description. I keep the outer join. An empty code and name alone would leave the user with no idea which record is meant, so I also select KeyValue and use it when kod is NULL. I add it as the last column, which leaves ordinals 0 to 3 where they are. Doing the fallback in SQL with ISNULL would mix the types of kod and KeyValue in one expression, and I would have to settle the conversion there; in C# GetValue(4).ToString() works whether the key is stored as a number or as text. KeyValue itself cannot be NULL in a returned row, because the IN condition would not have matched it.

A product that exists but has a NULL nazwa keeps its own code and gets an empty name. I treat UserID and WorkstationID the same way. I don't know from this code whether the table allows NULL there, but a lock with no workstation recorded is still a lock, and it should not bring down the whole check. Empty strings rather than null suit the consumer better, since the form probably puts these values into a message. The comments about the ordinals and about GetString's requirement have to change too, as both would otherwise mislead.

A test against a database should cover a complete lock row, a lock whose key has no HM.TW row, and both together in one call, checking that two entries come back and that the orphaned one carries its key as the code. A row with a NULL WorkstationID is worth adding if the column permits it. The method signature and the LockedProduct fields it fills stay as they are, so the form's call needs no change.

@@ -19,16 +19,19 @@
         /// <summary>
         /// Returns one LockedProduct per ProductionSysDataLock row whose KeyValue is among the
         /// given ids and whose ObjectName is 'ProductionItemAttributes'. The product code and name
-        /// come from HM.TW, joined on its id. If the id string holds no valid integers it becomes
-        /// '-1', so the list is empty unless a lock row has that key.
+        /// come from HM.TW, joined on its id. A lock without a product code, for example because
+        /// its product no longer exists, is still returned, with KeyValue in place of the code.
+        /// Any other missing value becomes an empty string. If the id string holds no valid
+        /// integers it becomes '-1', so the list is empty unless a lock row has that key.
         /// </summary>
         public static List<LockedProduct> GetLockedProducts(SqlConnection connection, string idsString)
         {
             var lockedProducts = new List<LockedProduct>();
 
-            // The order of the columns in this SELECT fixes the ordinals 0 to 3 read below, so
-            // reordering it means changing the GetString indexes too.
-            string lockedProductsQuery = "SELECT        HM.TW.kod, HM.TW.nazwa, MF.ProductionSysDataLock.UserID, MF.ProductionSysDataLock.WorkstationID\r\n" +
+            // The order of the columns in this SELECT fixes the ordinals 0 to 4 read below, so
+            // reordering it means changing the reader indexes too. KeyValue is only read when the
+            // product code is NULL.
+            string lockedProductsQuery = "SELECT        HM.TW.kod, HM.TW.nazwa, MF.ProductionSysDataLock.UserID, MF.ProductionSysDataLock.WorkstationID, MF.ProductionSysDataLock.KeyValue\r\n" +
             $"FROM            MF.ProductionSysDataLock LEFT OUTER JOIN\r\n                         HM.TW ON MF.ProductionSysDataLock.KeyValue = HM.TW.id\r\nWHERE        (MF.ProductionSysDataLock.KeyValue IN ( {SanitizeIds(idsString)} )) AND (MF.ProductionSysDataLock.ObjectName = 'ProductionItemAttributes')";
 
             using (SqlCommand lockedProductsQueryCommand = new SqlCommand(lockedProductsQuery, connection))
@@ -39,12 +42,14 @@
                 {
                     while (reader.Read())
                     {
-                        // GetString requires each of the four selected columns to hold a string
-                        // type.
-                        var productCode = reader.GetString(0);
-                        var productName = reader.GetString(1);
-                        var userId = reader.GetString(2);
-                        var workstation = reader.GetString(3);
+                        // The LEFT OUTER JOIN gives NULL for the code and name when no product
+                        // has the locked key, and GetString throws on NULL. The lock must still be
+                        // reported, so the key stands in for the code. GetValue is used for the
+                        // key because it need not be a string column.
+                        var productCode = reader.IsDBNull(0) ? reader.GetValue(4).ToString() : reader.GetString(0);
+                        var productName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        var userId = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                        var workstation = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
                         var lockedProduct = new LockedProduct();
                         lockedProduct.ProductName = productName;
                         lockedProduct.ProductCode = productCode;
